The engine tests only ever feed the wizard pages well-formed values, so nothing guards what happens when a user leaves a field blank or types something unusable. A named service account with no username or password, SQL authentication without a login or database, a port of 0 or above 65535, two services on the same port, and a blank prerequisite name are all untested. Each could slip through and surface only at install time. I want tests that feed these invalid inputs and pin down that each page refuses them and that the lookup yields nothing.

Every test in this class walks a happy path. The SQL prerequisite test fills the credential page with "daemon" and "secret", asserts that the page is valid, then loads a complete SQL login ("srv", "Backups", "sa", "pw") and asserts again that the page is valid. The round-trip test sets ports "1111", "2222" and "3333". In none of them does a page ever see a value it should turn away. Besides the uninstall row for a product that is not installed, the only negative check is that an unknown prerequisite name, "DotNetFramework", gives null from GetInstallStagePrereqParameter.

That leaves the refusal side of IsDialogPropertiesValid unpinned. A page that returns true for any input would still pass every assertion here. The pages are exactly where a user's mistakes are supposed to be caught. If a blank service account or a bad port gets past them, the failure surfaces much later, inside the SQL prerequisite or when a service fails to bind. So the gap worth closing is invalid input, page by page, plus the blank-name case of the prerequisite lookup.

I start with the credential page. The existing test already shows the sequence that makes its controls live: show the page with TestSetup.Show, tick the radio button whose text contains "following user", then set Username and Password on the single CredentialsInput. I reuse that sequence unchanged in a theory whose data are an empty username, a username of three spaces, and "daemon" with an empty password. For all three, IsDialogPropertiesValid must be false. Today, with "daemon" and "secret", it is true. With "" and "secret" there is currently no expectation at all, and after this change it must be false. The whitespace row is there because a page that only checks for an empty string would let "   " through, and that name would later be resolved to something like MACHINE\   .

Next is the SQL page. The existing test reaches SQL authentication by building settings with SqlSettings.CreateSqlAuth and handing them to the single SqlSettingsPage through SetLoadedSettings. I build a theory on the same calls, keep the server "srv" and the password "pw", and vary only the database and the login. The rows are "Backups" with an empty login, "Backups" with a whitespace login, and an empty database with login "sa". Each must leave the page invalid. The existing test shows why this matters. Once SQL authentication is loaded, the login and password go straight into the prerequisite parameters as the fourth and fifth elements. An empty login accepted here would be handed on as "" in that position.

I leave the server argument alone. I also leave the second argument to CreateSqlAuth as "", exactly as the existing test passes it. The existing test gets a valid page with it, so a blank there is evidently acceptable. I don't want a row that depends on how the page treats a value the happy path already uses.

The SQL test does not show the page before loading settings, and it still gets a valid result. I follow that, so the SQL theory does not call TestSetup.Show. The credential and port pages are different. The class comment says a page whose controls are driven should be shown first so DialogAction has run. The credential test does this, and I do the same for the port checks to be safe.

For the ports I show the PortConfigDialog and first assert that the page is valid with its defaults. That matters. Without it, a page that is already invalid for some unrelated reason would make the refusal look earned. Then I set the second PortTextBox to a single bad value and assert that the page is now invalid. The rows are "0", "65536", "-1" and "". Zero and 65536 sit just outside the usable TCP range on either side. The other two cover a sign and an empty field.

A separate fact covers the case that the round-trip test comes closest to. There the three ports are "1111", "2222" and "3333", which are distinct, and the page is never asked whether it accepts them. If the first two are both "1111", two services would compete for one port, so the page must refuse.

The prerequisite lookup is the last gap. The existing test already shows the lookup is forgiving about case, since "SQL2012SP4OR2016SP2" in upper case still matches. That makes it worth pinning that forgiveness does not stretch to a blank name matching the first entry. I add two assertions after the "DotNetFramework" one: an empty string and a string of spaces must both give null. I extend the comment above them so it covers the blank name as well. I keep the already-odd lookup name in the Windows-authentication assertion exactly as it stands and build nothing on it.

I considered folding the invalid cases into the existing SQL prerequisite test, for instance by loading a blank login just before the valid one. That would make one long test depend on the order of its steps. A failure would also say less about which input was at fault. Separate theories, each on a fresh engine from TestSetup.StartEngine(TestSetup.CreateParameter()), keep every row independent, which matches how every other test here builds its own engine.

I also considered a null prerequisite name. Whether the engine returns null or throws for it is a choice I have no grounds to assume, and the existing checks never pass one. Blank strings are the realistic invalid input, coming from an empty field or a trimmed configuration value, so I test those.

One awkwardness remains in the class comment. It says each test reads one of four results: the page list, the prerequisite parameters, the uninstall output or the dialog data. The new tests read a fifth thing, whether a page accepts its input. I mend that sentence and add a line saying blank, out-of-range and unknown values are fed in and must be refused or yield null. That way the comment stays true for the whole class.

Nothing in the existing tests is loosened. Every current assertion stays as it is. The only change inside an existing test is two extra Assert.Null calls and a widened comment. The new tests add no shared state: they write no registry key and do not touch Console.Out. So the note in the header about the uninstall test being the one with visible side effects still holds.

What the new tests pin down is refusal, page by page: a named account needs a non-blank username and a password, SQL authentication needs a non-blank login and database, ports must lie between 1 and 65535 and be distinct, and a blank prerequisite name matches nothing. Where a row fails, the theory's parameters name the offending input directly.

@@ -1,7 +1,9 @@
 /*
  * Tests of the BRSetup engine as a whole. Each test builds a fresh parameter through TestSetup and
- * starts an engine. It then reads one of four results: the wizard page list, the SQL prerequisite
- * parameters, the uninstall output or the data the custom dialogs hand back. Pages are fetched
+ * starts an engine. It then reads one of five results: the wizard page list, the SQL prerequisite
+ * parameters, the uninstall output, the data the custom dialogs hand back or whether a page
+ * accepts its input. Blank, out-of-range and unknown values are fed to the pages and to the
+ * prerequisite lookup too, which must refuse them or yield null. Pages are fetched
  * with TestSetup.Page and their controls with TestSetup.Find. A page whose controls are driven is
  * shown first with TestSetup.Show, so DialogAction has run. The uninstall test swaps Console.Out
  * and writes an HKLM key, state that other tests could see if they ran at once.
@@ -43,6 +45,25 @@
             Assert.Equal("True", parameter.SettingsHandler.GetString(BRSetupConstants.Settings.CustomSetupEnabled));
         }
 
+        [Theory]
+        [InlineData("", "secret")]
+        [InlineData("   ", "secret")]
+        [InlineData("daemon", "")]
+        public void TheCredentialPageRefusesANamedAccountWithoutUsernameOrPassword(string username, string password)
+        {
+            var engine = TestSetup.StartEngine(TestSetup.CreateParameter());
+            var credentials = TestSetup.Page<CredentialDialog>(engine);
+            using (TestSetup.Show(credentials))
+            {
+                // Once the named account option is picked, a blank username or an empty password
+                // leaves nothing to run the services under, so the page must not let the wizard on.
+                TestSetup.Find<RadioButton>(credentials).Single(button => button.Text.Contains("following user")).Checked = true;
+                TestSetup.Find<CredentialsInput>(credentials).Single().Username = username;
+                TestSetup.Find<CredentialsInput>(credentials).Single().Password = password;
+                Assert.False(credentials.IsDialogPropertiesValid());
+            }
+        }
+
         [Fact]
         public void TheSqlPrerequisiteTakesTheSqlLoginOnlyWithSqlAuthentication()
         {
@@ -73,8 +94,27 @@
             // SQL login and password are passed instead. The lookup name is given here in upper
             // case and still matches.
             Assert.Equal(new object[] { instance, false, true, "sa", "pw" }, engine.GetInstallStagePrereqParameter("SQL2012SP4OR2016SP2"));
-            // A prerequisite the engine supplies no parameters for yields null.
+            // A prerequisite the engine supplies no parameters for yields null, and so does a
+            // blank lookup name, which matches no prerequisite at all.
             Assert.Null(engine.GetInstallStagePrereqParameter("DotNetFramework"));
+            Assert.Null(engine.GetInstallStagePrereqParameter(""));
+            Assert.Null(engine.GetInstallStagePrereqParameter("   "));
+        }
+
+        [Theory]
+        [InlineData("Backups", "")]
+        [InlineData("Backups", "   ")]
+        [InlineData("", "sa")]
+        public void TheSqlPageRefusesSqlAuthenticationWithoutLoginOrDatabase(string database, string login)
+        {
+            var engine = TestSetup.StartEngine(TestSetup.CreateParameter());
+            var sql = TestSetup.Page<SqlDialog>(engine);
+            SqlSettings settings = SqlSettings.CreateSqlAuth("srv", "", database, login);
+            settings.SqlPassword = "pw";
+            TestSetup.Find<SqlSettingsPage>(sql).Single().SetLoadedSettings(settings);
+            // SQL authentication needs a login to present and a database to use; without either
+            // the page must be refused rather than hand the prerequisite an empty login.
+            Assert.False(sql.IsDialogPropertiesValid());
         }
 
         [Theory]
@@ -100,6 +140,41 @@
             // Trim drops surrounding whitespace such as a trailing line break before the
             // comparison.
             Assert.Equal(printed, output.ToString().Trim());
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        [InlineData("")]
+        public void ThePortPageRefusesAPortOutsideTheValidRange(string port)
+        {
+            var engine = TestSetup.StartEngine(TestSetup.CreateParameter());
+            var page = TestSetup.Page<PortConfigDialog>(engine);
+            using (TestSetup.Show(page))
+            {
+                var ports = TestSetup.Find<PortTextBox>(page);
+                // The defaults are accepted, so the refusal below comes from the one bad port.
+                Assert.True(page.IsDialogPropertiesValid());
+                ports[1].Text = port;
+                Assert.False(page.IsDialogPropertiesValid());
+            }
+        }
+
+        [Fact]
+        public void ThePortPageRefusesTheSamePortForTwoServices()
+        {
+            var engine = TestSetup.StartEngine(TestSetup.CreateParameter());
+            var page = TestSetup.Page<PortConfigDialog>(engine);
+            using (TestSetup.Show(page))
+            {
+                var ports = TestSetup.Find<PortTextBox>(page);
+                // Each port on its own is in range; only the clash between the first two is wrong.
+                ports[0].Text = "1111";
+                ports[1].Text = "1111";
+                ports[2].Text = "3333";
+                Assert.False(page.IsDialogPropertiesValid());
+            }
         }
 
         [Fact]
